The room level-up window shows only the room's current level and the coin price of the selected upgrade. It never shows which level the purchase leads to. For the max button the number of levels depends on the coin total and the cap, so players can't tell what they are buying until they press upgrade. Once the room is at the cap, the label still reads as an ordinary upgrade.

The name label should preview the level the selected upgrade reaches, say when that is the cap, and say when it would go past it. The preview should be possible to turn off.

Right now `InitName` writes the room number and `curRoomLv` into the name label, and nothing else. `ShowSwitchUIChanges` works out `curNeedUpLv` for the selected button. For "1", "10" and "50" the value is fixed. For "max" it is the coin total divided by `testData`, clamped to `LimMaxLv - curRoomLv` and raised to at least 1. On screen, the result goes only into the cost text and the "X" count in `lvText`. The player sees "X5" and a price, but has to add the current level in their head to know where the room ends up. For the max button that sum is hidden even more, because the clamp to the cap happens silently.

The missing piece is a preview of the target level next to the current one. The natural home for it is the name label, which already carries "等级:" and the current level. `InitName` is the one method that writes that label. `SendLvUpMsg` already calls it after advancing `curRoomLv`. So the preview can be built from the same two fields that define the upgrade, `curRoomLv` and `curNeedUpLv`, and appended to what `InitName` writes. I will put the text building in a small private helper so `InitName` stays a single readable assignment.

I could put the preview in `lvText` instead, turning "X5" into something like "X5 → 100". I prefer the name label. `lvText` is shared with the base class's layout and clearly means "how many levels". The name label is where the level already lives, so "等级:95 → 100" reads as one statement about the room.

The preview also has to refresh whenever the selection changes, not only when the window opens or an upgrade is sent. `ShowSwitchUIChanges` is the place where `curNeedUpLv` changes. So after it writes `lvText` it should call `InitName` again. `RecvMsgUIChange` forwards to `ShowSwitchUIChanges`, so coin changes that move the max count will update the preview too, with no extra work there.

There are three edge cases, and each has a concrete value in the code. The first is a room already at the cap. `InitData` always sets `curNeedUpLv` to 1, so a plain sum would show 101 at a cap of 100. The helper must check `curRoomLv >= LimMaxLv` first and show a "已满级" marker instead of an arrow. The second is a target exactly at the cap, which the max clamp produces often. That case gets a "满级" marker after the target, so the player knows this is the last purchase. The third is a target past the cap. The button handlers refuse "10" and "50" when the gap is too small. But a selection made earlier survives an upgrade: choose "10" at level 85, upgrade to 95, and the selection still says 10 levels. `SendLvUpMsg` would then refuse with the overflow notice. The preview should warn before that by showing the target together with the cap it passes.

Here are some examples with `LimMaxLv` at 100 and `testData` at 30, for room id 0. Take level 95 with "1" selected. Today the label reads "1号矿房,等级:95". With the preview it reads "1号矿房,等级:95 → 96". Now take "max" with 250 coins at level 95. `curCanGetLv` is 8, clamped to 5. Today the label is unchanged. With the preview it reads "1号矿房,等级:95 → 100(满级)". In the 85-then-95 case above, the label after the upgrade becomes "1号矿房,等级:95 → 105(超出上限100)" instead of just "95".

When the window opens at level 100, the label now reads "1号矿房,等级:100(已满级)". The max branch's own guard has the same shape. With zero coins it forces `curCanGetLv` to 1, so at level 95 it previews 96 at a price the player can't pay. That matches what the red cost text already says, and the helper doesn't try to second-guess it.

I will add an opt-out flag, `showLvPreview`, next to `LimMaxLv`. It will be public and hidden from the inspector like the other tunables here. When it is false the helper returns an empty suffix, and `InitName` produces exactly the text it produces today. Any layout that can't fit the longer label keeps working that way. It defaults to true, because the point is to show the preview.

Nothing leaves the window differently. `SendLvUpMsg` still checks the cap before coins, still sends "RoomLvUpMsg" with `needMoney` and `curNeedUpLv`, and still closes at the cap. Only the label text changes, and the message format and pricing are untouched. `Room` opens the window through `GTUIManager` with the room id as the parameter. That call doesn't change, and `OnInit` still casts the id the same way.

The comment in `SendLvUpMsg` says the name label is refreshed from the advanced level. That stays true, but the refresh now also previews the next purchase with the same selection. I will update the comment so nobody is surprised by an arrow right after an upgrade. The file header describes what the window shows, so it gets one sentence about the preview as well.

One risk is ordering. `InitName` may run before `ShowSwitchUIChanges` ever has, probably from the base class's initialisation after `InitData`. At that point `curNeedUpLv` is already 1, so the first preview shows one level ahead, which matches the default cost in `InitMoney`. If the base class happened to call `InitName` before `InitData`, `curNeedUpLv` would still be 0. The helper returns no suffix for a non-positive count, so the label would just show the bare level. That order is worth checking in the base class, but it is harmless either way.

A test should pin down the suffix for four states: below the cap, exactly at the cap after the max clamp, past the cap after a stale selection, and already at the cap on open. A fifth check should confirm that turning the flag off gives the original label text character for character. It should also check that changing the selected button updates the label without an upgrade being sent.

@@ -4,6 +4,8 @@
  * ShowSwitchUIChanges turns that choice into a cost of testData coins per level, coloured by
  * affordability. SendLvUpMsg checks the level cap and the coin total before sending the upgrade
  * message. curRoomLv is read once from RoomManager and then advanced locally after each upgrade.
+ * The name label also previews the level the selected upgrade would reach, and marks the level
+ * cap when the target reaches or passes it; showLvPreview turns that preview off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,13 @@
 
     [HideInInspector]
     public int LimMaxLv = 100;
+
+    /// <summary>
+    /// Whether the name label also previews the level reached by the selected upgrade.
+    /// When false the label shows only the current level.
+    /// </summary>
+    [HideInInspector]
+    public bool showLvPreview = true;
 
     public override void OnInit(object param)
     {
@@ -118,12 +127,38 @@
                 break;
         }
         lvText.GetComponent<Text>().text = "X" + curNeedUpLv;
+        // The selected level count has changed, so refresh the target level preview as well.
+        InitName();
     }
 
 
     protected override void InitName()
     {
-        nameTra.GetComponent<Text>().text = (roomId + 1).ToString() + "号矿房,等级:" + curRoomLv;
+        nameTra.GetComponent<Text>().text = (roomId + 1).ToString() + "号矿房,等级:" + curRoomLv + GetLvPreviewText();
+    }
+
+    /// <summary>
+    /// 升级目标等级预览
+    /// Suffix for the name label showing the level the selected upgrade reaches. It marks a
+    /// target that reaches the cap, warns about a target past the cap (a selection kept from
+    /// before the last upgrade), and shows a full-level marker once the room is at the cap.
+    /// </summary>
+    private string GetLvPreviewText()
+    {
+        if (!showLvPreview) { return string.Empty; }
+        if (curRoomLv >= LimMaxLv) { return "(已满级)"; }
+        if (curNeedUpLv <= 0) { return string.Empty; }
+        int targetLv = curRoomLv + curNeedUpLv;
+        if (targetLv > LimMaxLv)
+        {
+            //超出上限
+            return " → " + targetLv + "(超出上限" + LimMaxLv + ")";
+        }
+        if (targetLv == LimMaxLv)
+        {
+            return " → " + targetLv + "(满级)";
+        }
+        return " → " + targetLv;
     }
     protected override void InitIcon()
     { base.InitIcon(); }
@@ -147,7 +182,7 @@
             return;
         }
         // The local level is advanced before the message is sent, and the name label is refreshed
-        // from it.
+        // from it, previewing the next upgrade with the same selection.
         curRoomLv += curNeedUpLv;
         InitName();
         MsgDispather.Instance.SendMessage("RoomLvUpMsg", needMoney, curNeedUpLv);
